When chart values hold both a reference to a number set and a literal number set, saving always writes the reference and silently drops the literal. A caller who wants fixed numbers in the saved chart has to clear the reference first and so loses it from the object. Let callers choose to have the literal written when both are present. Copies should keep that choice, and output must stay as it is for anyone who does not ask for it.

Values keeps a numberLiteral and a numberReference side by side, and both can be set at once. ToString tests numberReference first and reaches numberLiteral only in the else branch, so the precedence is fixed. The literal survives on the object and in clones but never reaches the XML while a reference is there. The only way to get fixed numbers out is to set NumberReference to null, which throws away something the caller may want back after saving.

I want the choice to be state on the object rather than a parameter on ToString. The chart series classes, such as the bar and line ones, call values.ToString() with no arguments when they build their own XML, so an overload would never be used during a normal save. Making each setter clear the other field would also remove the ambiguity, but it would change what existing callers get when they set both, and it would still lose the reference. A boolean property, PreferNumberLiteral, that is false by default leaves the present precedence alone and takes effect through the calls that already exist.

The condition has to be a preference, not a ban on references. If the flag is set and there is no literal, the reference should still be written, because an empty val element would lose data for no reason. So the reference branch is skipped only when the flag is true and numberLiteral is not null; the else branch then writes the literal as it does today. With both set, the present code puts the reference's XML between the c:val tags whatever the caller wants. The new condition gives the same result with the flag false, and the literal's XML with it true. With only a reference set and the flag true, the reference is written under both versions.

Clone has to carry the flag as well. It builds the copy through the parameterless constructor, so without an explicit assignment a cloned series would quietly go back to writing the reference. The comment in ToString that says the reference wins also needs rewording, since that becomes only the default. The flag has no counterpart in the XML: a chart saved with the literal preferred contains just the literal, and the reference lives on only in memory. The property's documentation should make it clear that this is about what gets written. The SVG rendering code is handed both NumberReference and NumberLiteral and probably applies its own order, so whether a rendered picture should follow the flag still has to be checked separately.

A test should set both children and pin the output with the flag false and with it true, checking that both properties still return their objects afterwards. It should also cover the flag set with only a reference, the flag set with neither child, which must still give an empty val element, and a clone of an object with the flag on, whose XML should match the source.

@@ -17,6 +17,7 @@
         /// </summary>
         private NumberLiteral numberLiteral = null;
         private NumberReference numberReference = null;
+        private bool preferNumberLiteral = false;
 
         public Values()
         {
@@ -75,6 +76,8 @@
                 copy.numberReference = numberReference.Clone();
             }
 
+            copy.preferNumberLiteral = preferNumberLiteral;
+
             return copy;
         }
 
@@ -85,10 +88,11 @@
         {
             string chartXml = "<c:val>";
 
-            // The reference wins when both are set. The literal is then left out of the XML,
-            // though it stays on the object and in clones. With neither set, the result is an
-            // empty val element.
-            if (numberReference != null)
+            // When both are set, the reference wins unless preferNumberLiteral is true. The one
+            // that loses is left out of the XML, though it stays on the object and in clones.
+            // With only one set, that one is written whatever the preference. With neither set,
+            // the result is an empty val element.
+            if (numberReference != null && !(preferNumberLiteral && numberLiteral != null))
             {
                 chartXml += numberReference.ToString();
             }
@@ -100,6 +104,23 @@
             chartXml += "</c:val>";
 
             return chartXml;
+        }
+
+        /// <summary>
+        /// Gets or sets whether NumberLiteral is written instead of NumberReference when both are
+        /// set. The default is false, which writes the reference. The preference itself is not
+        /// stored in the XML.
+        /// </summary>
+        public bool PreferNumberLiteral
+        {
+            get
+            {
+                return preferNumberLiteral;
+            }
+            set
+            {
+                preferNumberLiteral = value;
+            }
         }
 
         /// <summary>
